A cheat sequence that a player starts and then leaves alone never lapses. It keeps waiting for the next button, even minutes later, and because each cheat is watched for one player at a time, everyone else is kept from entering it meanwhile. Cheats should be able to carry a limit, in seconds, on the pause between two presses, after which the half-entered sequence is dropped and can be started again. It should be possible to give the limit at registration and to change it later. Cheats registered without one must behave exactly as they do today.

WatchSequence holds a step counter and loops once per frame. In each pass it does one of three things: it advances when the button for the current step goes down, it gives up when any other button goes down, or it yields and looks again next frame. Nothing in that loop knows about time. If the player presses the first key and then touches nothing, neither branch is taken and the coroutine goes on yielding for as long as the object lives.

That would be only a curiosity if the watch cost nothing, but it holds the cheat. The header says that Update considers only enabled cheats that are not already being watched, and IsRunning lives on the entry, not on a player. So one player who taps the opening button and puts the controller down reserves the cheat. A second player who enters the whole sequence correctly gets nothing, and has no hint why.

There is a second, quieter effect. A sequence finished after a very long gap still counts, so a stray opening press can join up with an unrelated press much later. The AprilFools cheat is registered with keys 2, 4, 4, 4, 4, and the NoteBomber one with eight keys. For short or repetitive sequences like the first, a forgotten start is a plausible way to trigger something nobody meant to enter.

The remedy I want is a limit on the pause between presses, stored per cheat. I considered a limit on the whole sequence instead, but then the sensible value depends on the number of keys, and each caller has to work it out again whenever the sequence changes. A pause limit reads the same for five keys and for eight. It also matches the actual problem, which is a player who has stopped pressing, not one who is slow but steady.

I also considered making the watch per player, so that an idle player no longer blocks the others. That would change who can trigger what at the same moment for every existing cheat, and it would still leave an abandoned sequence open indefinitely for the player who started it. Expiry handles both effects for the cheats that ask for it and leaves the one-watch-per-cheat rule alone, so it is the smaller and safer step.

The setting has to be optional. RegisterCheat already ends in two optional parameters, so a third one after them, defaulting to zero, fits the signature. NoteBomber passes five positional arguments for both of its cheats, and those calls keep compiling and get no limit. I treat zero and anything below it as no limit, so there is no special value to remember and a negative number cannot make a sequence expire at once.

For the clock I use Time.unscaledTime. The watch resumes through yield return null, which carries on while Time.timeScale is zero, and the buttons are still read then. With scaled time a player could start a sequence, have the game paused that way and keep the cheat reserved for the whole pause. Real time is also what a person means by two seconds between presses. The value is taken when the watch starts and renewed on each correct press.

Take keys 2, 4, 4, 4, 4 with a limit of 2 seconds, and a first press at unscaled time 10.0. Today, with no further input, step is 1 and stays 1; a 4 pressed at time 100 moves it to 2 as if nothing had happened. With the limit, the first frame whose time is more than 12.0, say 12.01, gives a pause of 2.01, the watch is cleared, and that 4 at time 100 has nothing left to continue.

Now take the same cheat with presses at 10.0, 11.5, 13.0, 14.5 and 16.0. Each pause is 1.5 seconds, so none exceeds 2, and the handler is called on the fifth press although six seconds have gone by in total. Without a limit the result is the same as now, because the expiry test answers false before it looks at the clock.

The order within a frame matters. If a frame is long, the correct press and the end of the limit can show up together, and I cannot tell which came first. The correct button is tested before the pause, so such a press counts, which is the kinder reading after a stutter. A pause exactly equal to the limit is also still allowed, since the comparison is strictly greater. Expiry then shares the branch of the wrong button, so it goes through the same ClearCoroutine call and frees the cheat in the same way.

Changing the limit later belongs next to SetCheatEnabled, with the same demand that the index refers to a registered cheat whose slot is not empty. I let the watch read the limit from the entry each frame instead of copying it at the start. A new value therefore also governs a sequence that is already under way: shortening it can end that sequence on the next check, and setting zero lets it wait indefinitely. The header comment should mention the limit too, as it now lists only the wrong button as a reason to give up.

A test should pin down four things. A cheat without a limit still completes after a long gap. A cheat with one is released once the pause passes it, and a second player can then enter it in full. Steady presses that together take longer than the limit still activate it. Lastly, a limit set during a half-entered sequence takes effect on that sequence. Driving this needs simulated Rewired input, so it is probably a play mode test with a short limit.

@@ -4,7 +4,9 @@
  * handles: removing a cheat empties its slot, and registering fills the first empty slot. Each
  * frame, Update checks every local player against every enabled cheat that is not already being
  * watched. When a sequence's first key is pressed, Update starts WatchSequence, which follows the
- * remaining keys and gives up on any wrong button.
+ * remaining keys and gives up on any wrong button. A cheat can also limit the pause between two
+ * presses; WatchSequence then gives up once the player has waited too long, which frees the cheat
+ * for another attempt by any player allowed to enter it. Without a limit it waits indefinitely.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,21 @@
         public List<Coroutine>        Coroutines = new List<Coroutine>();
         public bool                   IsRunning;
         public int Index;
+        /// <summary>
+        /// Longest pause allowed between two presses, in seconds. Zero or less means no limit.
+        /// </summary>
+        public float                  StepTimeLimit;
+
+        /// <summary>
+        /// Tells whether the pause since the last correct press is longer than this cheat allows. A
+        /// pause of exactly StepTimeLimit is still accepted.
+        /// </summary>
+        public bool IsPauseTooLong(float lastPressTime) {
+            if (StepTimeLimit <= 0f) return false;
+            // Unscaled time, because buttons are still read while Time.timeScale is zero, and an
+            // abandoned sequence should not hold the cheat for as long as the game is paused.
+            return Time.unscaledTime - lastPressTime > StepTimeLimit;
+        }
 
         public void ClearCoroutine(int coIndex) {
             Coroutines[coIndex] = null;
@@ -55,7 +72,19 @@
         }
     }
 
-    public int RegisterCheat(String name, int[] keys, CheatActivatedHandler onActivated, PlayerSlot player = null, bool isEnabled = true) {
+    /// <summary>
+    /// Adds a cheat and returns the index that serves as its handle.
+    /// </summary>
+    /// <param name="name">Name of the cheat.</param>
+    /// <param name="keys">Rewired action ids, in the order they must be pressed.</param>
+    /// <param name="onActivated">Called with the player's index once the sequence is complete.</param>
+    /// <param name="player">The only player who may enter the cheat, or null for any local player.</param>
+    /// <param name="isEnabled">Whether the cheat can be entered right away.</param>
+    /// <param name="stepTimeLimit">
+    /// Longest pause between two presses, in seconds of real time, before a half-entered sequence is
+    /// dropped. Zero or less lets the sequence wait indefinitely.
+    /// </param>
+    public int RegisterCheat(String name, int[] keys, CheatActivatedHandler onActivated, PlayerSlot player = null, bool isEnabled = true, float stepTimeLimit = 0f) {
         // For slots [A, null, C], the new entry takes index 1; with no empty slot it is appended
         // at index Count.
         int index = cheats.IndexOf(null);
@@ -64,7 +93,8 @@
             OnActivated = onActivated,
             Keys = keys,
             IsEnabled = isEnabled,
-            Player = player
+            Player = player,
+            StepTimeLimit = stepTimeLimit
         };
 
         if (index == -1) {
@@ -126,12 +156,18 @@
 
     IEnumerator WatchSequence(PlayerSlot player, CheatEntry cheat, int coIndex) {
         int step = 0;
+        // Renewed on every correct press, so the limit applies to each pause and not to the
+        // sequence as a whole.
+        float lastPressTime = Time.unscaledTime;
         while (true) {
             // The first pass runs in the same frame as the press in Update, so Keys[0] matches
             // again and step becomes 1. For keys {3,5}, pressing 5 next activates the cheat, while
             // pressing 4 or 3 aborts it.
+            // The correct key is tested before the pause, so a press that is first seen in the
+            // frame where the limit runs out still counts.
             if (player.RewiredPlayer.GetButtonDown(cheat.Keys[step])) {
                 ++step;
+                lastPressTime = Time.unscaledTime;
                 if (step == cheat.Keys.Length) {
                     cheat.OnActivated(player.PlayerIndex);
                     // This also resets IsRunning, so Update can start a fresh watch on a later
@@ -139,7 +175,8 @@
                     cheat.ClearCoroutine(coIndex);
                     yield break;
                 }
-            } else if (player.RewiredPlayer.GetAnyButtonDown()) {
+            } else if (player.RewiredPlayer.GetAnyButtonDown() || cheat.IsPauseTooLong(lastPressTime)) {
+                // A wrong button and an overlong pause end the watch in the same way.
                 cheat.ClearCoroutine(coIndex);
                 yield break;
             }
@@ -151,4 +188,15 @@
         // The index must refer to a registered cheat whose slot has not been emptied.
         cheats[index].IsEnabled = enabled;
     }
+
+    /// <summary>
+    /// Changes the longest pause allowed between two presses of a cheat, in seconds of real time.
+    /// Zero or less removes the limit.
+    /// </summary>
+    public void SetCheatStepTimeLimit(int index, float stepTimeLimit) {
+        // The index must refer to a registered cheat whose slot has not been emptied.
+        // WatchSequence reads the limit from the entry on every frame, so the new value also
+        // applies to a sequence that is already being entered.
+        cheats[index].StepTimeLimit = stepTimeLimit;
+    }
 }
